The cannon takes two kinds of reload, but only balls do anything. `reloadCannon("water")` has an empty branch. Loading water leaves the old ball count in place, and the next release still fires a ball. The water fountain only ever runs on its own whenever a fire is active.

Loading water should make the cannon a water cannon:
- A charged release sprays the fountain for a burst that lasts longer the harder the shot was charged.
- Each burst spends one of fifteen water shots.
- The ammo counters and the has-ammo check follow whichever load is in.

Ball behaviour must stay exactly as it is today.

Today the reload entry point takes an ammo type, but only the "ball" branch has a body. It sets `cannonAmmo` back to 15 and re-enables every cached counter in `cannonAmmoItems`. The "water" branch is an empty block, so a water reload only destroys the fired ball clones. If a player had 12 balls left and loads water, they still have 12 balls. The next release of the fire button calls `cannonShot`, which clones the template ball exactly as before. The game offers a water load that does nothing.

The raw pieces for a water shot already exist. Update owns `waterCannonFontane` and switches its `particleEmitter.emit` on and off. Today it does that only while the cannon is open, not closing, and `MainGameLogic.thereIsFire` is true. The charge mechanism is already independent of what gets fired. While `buttonFireHold` is true, `buttonFireForce` starts at 5, grows by 15 per second and snaps to 20 at 19. The first frame after release with a positive force calls `cannonShot` and resets the charge. So a water shot needs three things: a place to branch on the load, a count to spend, and a reason for the fountain to run that does not depend on a fire.

I keep the load as a private string, `loadedAmmoType`, defaulting to "ball". I use the same literals that callers already pass to `reloadCannon`, so there is no second vocabulary to keep in sync. A water count, `waterAmmo`, sits beside `cannonAmmo` rather than reusing it. This matters because `cannonShot` treats `cannonAmmo == 15` as "first shot from a full load" and detaches the template ball then. Letting water refills drive that test would detach the template on a water shot. The water capacity is 15 because the counter objects number fifteen and both loads share them.

The burst is a float of seconds left, `waterBurstTime`. A water release adds `buttonFireForce * 0.15` to it. A full charge of 20 gives 3 seconds of fountain. A quick tap gives a little over 5 times 0.15, about 0.8 seconds, because the charge starts at 5. Adding rather than assigning means a second release during a running burst extends it instead of cutting it short. Update counts the timer down with `Time.deltaTime`, clamped at zero with `Mathf.Max`. The fountain condition becomes: open, not closing, and either a fire or a running burst.

When nothing is loaded but balls, the burst time is always zero. The condition then reduces to today's and fire-driven spraying is untouched. I considered tying the burst to the fire state instead, spraying only when there is a fire. But that would make the water load useless exactly when no fire is burning, and it gives no feedback for the shot the player just spent.

`cannonShot` gets an early branch. With water loaded it calls `waterShot` and returns before the ball path. That early return also skips the ball path's trailing `GameObject.Find("object count " + (15 - cannonAmmo))`, which would otherwise hide a counter based on the ball count.

`waterShot` does nothing when the water count is zero. Otherwise it adds to the burst, decrements `waterAmmo` and hides one counter. It indexes the cached `cannonAmmoItems` array at `waterCapacity - waterAmmo - 1`. After the first water shot `waterAmmo` is 14, so index 0, "object count 1", is hidden. After the fifteenth, index 14 is hidden. The index cannot run past the array because the method returns before decrementing at zero. I check the entry for null, since Start stores whatever `GameObject.Find` returned.

`hasAmmo` and `updateCannonAmmo` must follow the current load, so both go through a small private `remainingAmmo`. It returns `waterAmmo` when water is loaded and `cannonAmmo` otherwise. In ball mode this is exactly `cannonAmmo`, so `hasAmmo` still answers `cannonAmmo > 0`. The ball path of `cannonShot`, which guards on `hasAmmo()`, therefore behaves as before.

The ammo icon logic elsewhere checks `hasAmmo()`, so with water loaded it will probably reflect the water count. That is the intended difference. The test that expects `hasAmmo()` true on a fresh cannon still holds, because the default load is balls with 15 rounds. `updateCannonAmmo` now hides `15 - remainingAmmo()` counters. With 12 balls left it still hides counts 1 to 3. With a fresh water load it hides none.

Reloading moves the "show every counter" loop into a helper, `showAllAmmoCounters`, because both branches need it. I keep the loop's existing `Debug.Log("I:"+i)` and its use of the cached array. The reload paths then differ as follows:
- A ball reload sets the load to "ball", refills `cannonAmmo` to 15, empties the water count and stops any running burst, so switching back to balls never leaves the fountain spraying.
- A water reload sets the load to "water" and fills the water count. It leaves `cannonAmmo` alone, since a later ball reload resets it to 15 anyway.
- Unknown types still only destroy clones, as today.

Closing the cannon should stop a burst for good. Update already refuses to emit while `cannonClosing` is set. However, the timer keeps running, and a quick reopen could resume a burst that was cut off mid-spray. So `closeDoors` zeroes `waterBurstTime` right after it sets `cannonClosing`. Because `closeDoors` runs every frame of the close, and is also called directly by the crane collider logic, zeroing it repeatedly is harmless.

Several comments become false and need mending. The file header says a release fires a clone of the template ball. The `cannonShot`, `reloadCannon` and `updateCannonAmmo` summaries and the fountain comment in Update each describe ball-only or fire-only behaviour. I rewrite each to name both loads.

There are some edge cases.

Releasing with water loaded but empty consumes nothing and hides nothing. The ball path, by contrast, re-hides count 15 when empty, which I leave as it is.

Releasing while the doors are shut can still happen in principle, because Update fires on any positive force after release. The water is then spent and the timer runs while the fountain stays off. That matches how a ball fired in the same situation is simply lost.

`waterBurstTime` is an instance field, while the door flags are static. This is fine because the fountain reference is also per-instance.

A test should pin down the following:
- A fresh cannon is in ball mode, and a released shot decrements the ball count as before.
- After `reloadCannon("water")`, `hasAmmo()` is true. A release with force 20 leaves `waterAmmo` at 14 with a three-second burst.
- Fifteen water shots make `hasAmmo()` false, and a sixteenth changes nothing.
- A following `reloadCannon("ball")` restores 15 balls and clears the burst, so the fountain emits again only if a fire is active.

@@ -1,6 +1,8 @@
 /*
- * Runs the boat's cannon. Holding the fire button builds a launch force, and releasing it fires a
- * clone of a template ball along the gun barrel and hides one of fifteen ammo counter objects.
+ * Runs the boat's cannon. Holding the fire button builds a launch force. With balls loaded,
+ * releasing it fires a clone of a template ball along the gun barrel; with water loaded, it runs
+ * the water fountain for a burst that lasts longer the harder the shot was charged. A shot that
+ * spends ammo hides one of fifteen ammo counter objects, which both loads share.
  * Static flags, shared with other scripts, drive a per-frame state machine in Update: openDoors
  * swings the hatch doors and raises the cannon, and closeDoors reverses that order. Start must run
  * first, because every method uses the references it caches.
@@ -31,6 +33,26 @@
 	
 	public static GameObject cannonBall;
 	int cannonAmmo = 15;
+	
+	/// <summary>
+	/// What reloadCannon last loaded: "ball" (the default) or "water". It decides whether a
+	/// release fires a ball or a water burst, and which count hasAmmo and the counters follow.
+	/// </summary>
+	string loadedAmmoType = "ball";
+	/// <summary>
+	/// Water shots left. A water reload fills it to waterCapacity and a ball reload empties it.
+	/// </summary>
+	int waterAmmo = 0;
+	const int waterCapacity = 15;
+	/// <summary>
+	/// Seconds of fountain per unit of charge, so a full charge of 20 sprays for 3 seconds.
+	/// </summary>
+	const float waterSecondsPerForce = 0.15f;
+	/// <summary>
+	/// Seconds left in the current water burst. Update counts it down and keeps the fountain
+	/// running while it is above zero.
+	/// </summary>
+	float waterBurstTime = 0f;
 	Vector3 cannonBallPos;
 	Quaternion cannonBallRot;
 	public static float cannonAngle = 80f;
@@ -101,15 +123,26 @@
 	}
 	
 	/// <summary>
-	/// Hides the first 15 - cannonAmmo counter objects, one per spent shot, skipping any that are
-	/// not found; with 12 rounds left it hides counts 1 to 3.
+	/// Shots left in whatever is loaded: waterAmmo when water is loaded, cannonAmmo otherwise.
+	/// </summary>
+	int remainingAmmo()
+	{
+		if(loadedAmmoType == "water")
+			return waterAmmo;
+		return cannonAmmo;
+	}
+	
+	/// <summary>
+	/// Hides the first 15 - remainingAmmo() counter objects, one per spent shot of the current
+	/// load, skipping any that are not found; with 12 rounds left it hides counts 1 to 3.
 	/// </summary>
 	public void updateCannonAmmo()
 	{
 		
 		GameObject ballAmmoTemp = null;
-			
-		for(var i=1;i<=15 - cannonAmmo;i++)
+		int spentAmmo = 15 - remainingAmmo();
+			
+		for(var i=1;i<=spentAmmo;i++)
 		{
 			
 			ballAmmoTemp = GameObject.Find("object count "+ i);
@@ -165,11 +198,15 @@
 	
 	/// <summary>
 	/// Reverses openDoors in order: tilt the gun back to 80, lower the cannon to local y -0.2, then
-	/// swing the doors shut. The flags clear only after the right door stops.
+	/// swing the doors shut. The flags clear only after the right door stops. Any water burst
+	/// still running is cut off.
 	/// </summary>
 	public void closeDoors()
 	{
 		cannonClosing = true;
+		
+		// Stopping the burst here keeps it from resuming if the cannon opens again quickly.
+		waterBurstTime = 0f;
 		
 		
 		// Tilts 50 degrees per second up to 80, then snaps to exactly 80 and sets cannonAngle to
@@ -214,11 +251,18 @@
 	}
 	
 	/// <summary>
-	/// Fires only when ammo remains. It places a clone at the muzzle in gun space, detaches it and
-	/// pushes it along the gun's up axis with force buttonFireForce.
+	/// Fires only when ammo remains. With water loaded it hands the shot to waterShot. With balls
+	/// it places a clone at the muzzle in gun space, detaches it and pushes it along the gun's up
+	/// axis with force buttonFireForce.
 	/// </summary>
 	public void cannonShot()
 	{
+		if(loadedAmmoType == "water")
+		{
+			waterShot();
+			return;
+		}
+		
 		CannonBallGrower aux = null;
 		
 		if(hasAmmo())
@@ -264,35 +308,68 @@
 		
 	}
 	
+	/// <summary>
+	/// Water counterpart of the ball shot. When water remains it lengthens the fountain burst by
+	/// buttonFireForce * waterSecondsPerForce seconds, spends one water shot and hides the counter
+	/// for it; the first water shot hides count 1. With no water left it does nothing.
+	/// </summary>
+	void waterShot()
+	{
+		if(waterAmmo <= 0)
+			return;
+		
+		// Adding rather than assigning lets a second release extend a burst still running.
+		waterBurstTime += buttonFireForce * waterSecondsPerForce;
+		waterAmmo--;
+		
+		GameObject countTemp = cannonAmmoItems[waterCapacity - waterAmmo - 1];
+		if(countTemp != null)
+			countTemp.renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// True while the current load, balls or water, has shots left.
+	/// </summary>
 	public bool hasAmmo()
 	{
-		return (cannonAmmo > 0);
-	}
-	
-	/// <summary>
-	/// Removes fired clones. For "ball" it refills to 15 and shows every counter object again.
+		return (remainingAmmo() > 0);
+	}
+	
+	/// <summary>
+	/// Removes fired clones. For "ball" it loads balls, refills them to 15, empties the water and
+	/// stops any burst. For "water" it loads water and fills it to waterCapacity. Both show every
+	/// counter object again; any other type only removes the clones.
 	/// </summary>
 	public void reloadCannon(string ammoType)
 	{
 		
+		destroyCannonBallClones();
+		
+		if(ammoType == "ball")
+		{
+			loadedAmmoType = "ball";
+			cannonAmmo = 15;
+			waterAmmo = 0;
+			waterBurstTime = 0f;
+			showAllAmmoCounters();
+		}
+		if(ammoType == "water")
+		{
+			loadedAmmoType = "water";
+			waterAmmo = waterCapacity;
+			showAllAmmoCounters();
+		}
+	}
+	
+	void showAllAmmoCounters()
+	{
 		GameObject ballTemp = null;
 		
-		destroyCannonBallClones();
-		
-		if(ammoType == "ball")
-		{
-			cannonAmmo = 15;
-			for(var i=1;i<=15;i++)
-			{
-				Debug.Log("I:"+i);
-				ballTemp = cannonAmmoItems[i-1];
-				ballTemp.renderer.enabled = true;
-			}
-			
-		}
-		if(ammoType == "water")
-		{
-			
+		for(var i=1;i<=15;i++)
+		{
+			Debug.Log("I:"+i);
+			ballTemp = cannonAmmoItems[i-1];
+			ballTemp.renderer.enabled = true;
 		}
 	}
 	
@@ -372,10 +449,14 @@
 			
 		}
 		
-		// The fountain emits only while the cannon is open, not closing, and a fire is active; the
-		// emit flag is written only when it changes.
+		// A water burst runs down in real time whether or not the fountain can show it.
+		if(waterBurstTime > 0)
+			waterBurstTime = Mathf.Max(0f, waterBurstTime - Time.deltaTime);
+		
+		// The fountain emits only while the cannon is open and not closing, and either a fire is
+		// active or a water burst is still running; the emit flag is written only when it changes.
 		if(cannonOpened && !cannonClosing && 
-		   MainGameLogic.thereIsFire){
+		   (MainGameLogic.thereIsFire || waterBurstTime > 0)){
 			
 			if(!waterCannonFontane.particleEmitter.emit)
 				waterCannonFontane.particleEmitter.emit = true;
